The open contour check reports every uncovered stretch of the expected contour, however short. A sliver a fraction of a tool width long looks the same as a gap that leaves copper joined, so real gaps can drown in trivial ones. Callers should be able to give an optional minimum length, in path units, below which a stretch is not reported. A stretch of exactly that length still counts, and a gap across a closed path's seam is judged as one. Surfaces with no expected contour are always reported. Negative or non-finite minimums are refused. Without a minimum, results stay as they are.

The check compares an expected single-pass contour with the toolpath that was actually calculated. It probes each expected span at sub-span midpoints and collects consecutive uncovered sub-spans into runs. Everything that comes out of FindMissingRuns goes straight into missingPaths through AddRange. Nothing between those two points asks how long a run is, so the smallest run the probing can produce has the same standing as a missing half of an outline.

How small that can be follows from the probing. The comment above the tolerance check says span lengths are divided by half the tolerance, and the default tolerance is 0.1, so a sub-span is at most 0.05 long. One uncovered midpoint is therefore enough to produce a reported path of 0.05 units or less. Such slivers are likely where a calculated path rounds a corner a little differently from the expected one, though that depends on the builder and I would confirm it on real boards.

The only control a caller has today is coverageTolerance, and it is the wrong one for this. Raising it does make slivers vanish, but it does so by accepting toolpath that runs further from where it should be, over the whole contour. It also coarsens the probing, because the interval is tied to it. How far off a path may be and how long a gap must be to matter are separate questions, so they deserve separate values.

I therefore add a minimumMissingLength parameter at the end of FindMissingPaths, defaulting to zero. FindMissingPaths is called from the core code in two places, and one of those calls stores the result in a local variable. An optional parameter in last position leaves both compiling, and a zero default gives them the same runs in the same order as now. Whether either caller should pass a real minimum is a later decision.

Filtering could happen in two other spots, and neither is as good. Dropping short runs while they are collected would be wrong at the seam of a closed path, where one gap first appears as two runs and is merged afterwards. Each half could fall below the minimum although the whole gap does not. Leaving it to callers would work, but each of them would then need its own length measurement and its own reading of the limit.

So the filter sits where the runs are handed over in FindMissingPaths. By then, as the header describes, runs meeting at the seam are already merged, and each list is a complete gap. The single AddRange becomes a loop that adds a run only when ReachesLength says so. The order of reported paths stays the order in which the runs arrive, and the point lists themselves are passed on untouched.

Take an expected contour whose runs are (2, 0) to (2.05, 0) and, further along, (5, 0) to (6.5, 0) in steps of 0.05. Under the present lines both lists land in missingPaths. With a minimum of 0.5 the first measures 0.05 and is left out, while the second passes 0.5 well before its end and is kept. With no minimum given, both are still added, exactly as now.

The seam case shows why the order of work matters. Suppose a closed path starts at (0, 0), one uncovered stretch runs from there to (0.3, 0), and another comes in from (0, 0.3) to the same point. Merged, that is one run of 0.6. At a minimum of 0.5 it is reported. Had the two parts been judged separately at 0.3 each, a real gap would have vanished from the result only because of where the path happens to begin.

ReachesLength adds up the distances between neighbouring points rather than measuring from the first point to the last. A run can bend around a corner or nearly close on itself, and then its end points are close together even though the uncovered stretch is long. The straight-line distance would hide exactly the worst cases. The loop also stops once the minimum is reached, so a long run does not have to be summed to its end.

Adding many short steps brings rounding with it. Ten additions of 0.1 in double arithmetic give a value just under 1, so a run that is one unit long could miss a minimum of 1 by the last digit. Since I promise that a run of exactly the minimum is reported, the comparison allows a shortfall of 1e-9 path units. That is far below anything that matters in the geometry, and it only ever errs towards reporting.

The zero case returns true before any measuring. The loop would reach the same answer for ordinary runs, but the early return means the default cannot depend on arithmetic at all, even for odd coordinates. Values below zero or not finite are refused with ArgumentOutOfRangeException, the same kind of check the tolerance gets. NaN would make every comparison false, and an infinite minimum would silently hide every run, which is a dangerous answer from a validator.

A surface that yields no expected contour is reported whole as its closed outline, and I keep that outside the filter. It is not a measured gap but a statement that nothing could be expected for that surface at all. A tiny pad in that state is still a pad without isolation, and a length limit meant for slivers should not silence it. The remarks on the method and the header both say so.

The comment about a null toolpath also needs care. It says every expected contour then comes back entirely as missing, which stops being true once a contour can be shorter than the minimum, so I qualify it. I also document that the length is that of the run, not of the hole in the toolpath. Segments on either side cover up to the tolerance beyond their ends, so a straight break of 0.3 at tolerance 0.1 gives a run of about 0.1.

Tests should pin the default first, comparing a call without the parameter to one passing zero on a path with a sliver. Then come a sliver dropped beside a long gap that stays, a run of exactly the minimum, and a gap across the seam whose halves are each too short. A bent run whose ends nearly meet guards the way length is measured. Finally, a surface without an expected contour must survive a large minimum, and negative, NaN and infinite values must throw.

@@ -3,8 +3,9 @@
  * toolpath never comes near. For each surface, the outline and holes are rebuilt into an expected
  * single-pass contour. Each expected span is probed at sub-span midpoints against a grid index of
  * the actual toolpath's segments. Consecutive uncovered sub-spans become runs, and runs meeting at
- * a closed path's seam are merged. A surface that yields no expected contour is reported whole as
- * its closed outline.
+ * a closed path's seam are merged. Callers can ask for merged runs below a minimum length to be
+ * left out; by default every run is reported. A surface that yields no expected contour is reported
+ * whole as its closed outline, whatever the minimum length is.
  */
 namespace FendaTor.Cam.Validation;
 
@@ -22,9 +23,29 @@
    private const double DefaultCoverageTolerance = 0.1;
 
    /// <summary>
+   /// Default shortest length, in path coordinate units, of a run that is reported. Zero reports
+   /// every run, however short.
+   /// </summary>
+   private const double DefaultMinimumMissingLength = 0;
+
+   /// <summary>
+   /// Largest shortfall, in path coordinate units, that is put down to rounding when a run's
+   /// length is compared with the minimum.
+   /// </summary>
+   private const double LengthRoundingAllowance = 1e-9;
+
+   /// <summary>
    /// A null calculated toolpath gives an empty index, so every expected contour comes back
-   /// entirely as missing.
-   /// </summary>
+   /// entirely as missing, unless it is shorter than <paramref name="minimumMissingLength"/>.
+   /// </summary>
+   /// <remarks>
+   /// <paramref name="minimumMissingLength"/> is compared with the length along a run, after runs
+   /// meeting at a closed path's seam are merged, so a gap across the seam counts in full. A run
+   /// of exactly that length is still reported. The closed outline of a surface without any
+   /// expected contour is never left out.
+   /// A run is shorter than the break in the actual toolpath, because the segments on either side
+   /// cover up to <paramref name="coverageTolerance"/> beyond their ends.
+   /// </remarks>
    public static List<List<(double X, double Y)>> FindMissingPaths(
       IReadOnlyCollection<CopperSurface> sourceSurfaces,
       Toolpath? calculatedToolpath,
@@ -32,10 +53,18 @@
       double cutDepth,
       CutSide cutSide,
       double extraOffset,
-      double coverageTolerance = DefaultCoverageTolerance)
+      double coverageTolerance = DefaultCoverageTolerance,
+      double minimumMissingLength = DefaultMinimumMissingLength)
    {
       ArgumentNullException.ThrowIfNull(sourceSurfaces);
       ArgumentNullException.ThrowIfNull(tool);
+
+      // Zero is valid and turns the length filter off. An infinite minimum is refused because it
+      // would silently hide every run.
+      if (!double.IsFinite(minimumMissingLength) || minimumMissingLength < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(minimumMissingLength));
+      }
 
       // The tolerance must be positive because span lengths are divided by half of it to get the
       // probe count.
@@ -78,7 +107,20 @@
 
          foreach (ToolpathContour expectedContour in expectedToolpath.Contours)
          {
-            missingPaths.AddRange(FindMissingRuns(expectedContour.Path, actualSegments, coverageTolerance));
+            List<List<(double X, double Y)>> missingRuns = FindMissingRuns(
+               expectedContour.Path,
+               actualSegments,
+               coverageTolerance);
+
+            // Runs are already merged across the seam here, so each one is measured as a whole gap
+            // and not as the two parts on either side of the closing point.
+            foreach (List<(double X, double Y)> missingRun in missingRuns)
+            {
+               if (ReachesLength(missingRun, minimumMissingLength))
+               {
+                  missingPaths.Add(missingRun);
+               }
+            }
          }
       }
 
@@ -226,6 +268,38 @@
          path.Add(path[0]);
       }
       return path;
+   }
+
+   /// <summary>
+   /// Tells whether the path is at least the given length, measured along its points. The distance
+   /// between its ends would not do, because a long run can bend back towards its own start.
+   /// </summary>
+   private static bool ReachesLength(
+      IReadOnlyList<(double X, double Y)> path,
+      double minimumLength)
+   {
+      // Without a minimum every path qualifies, so nothing needs measuring.
+      if (minimumLength <= 0)
+      {
+         return true;
+      }
+
+      // The length is a sum of many short steps, so a path of exactly the minimum length can come
+      // out slightly below it.
+      double requiredLength = minimumLength - LengthRoundingAllowance;
+      double length = 0;
+
+      for (int pointIndex = 1; pointIndex < path.Count; pointIndex++)
+      {
+         length += Distance(path[pointIndex - 1], path[pointIndex]);
+
+         if (length >= requiredLength)
+         {
+            return true;
+         }
+      }
+
+      return false;
    }
 
    private static (double X, double Y) Interpolate(
